Every player shot deals a plain roll, and its damage number always pops up in white, so there is no way to give a weapon or arrow prefab a chance of landing a stronger hit. Shot prefabs should be able to set a critical hit chance and strength. A critical hit should deal more damage and show its number in a different colour so players notice. Shots left unconfigured must behave exactly as they do now.

Right now `Awake` rolls a single damage value: a random figure between the weapon's `EquiDamage` and the weapon-plus-player damage scaled by quality, multiplied by 0.09 and rounded up with `Mathf.CeilToInt`. `OnTriggerEnter2D` then subtracts that value from either `manster.HP` or `manster.pKData.hp`, depending on `GameMode`. Both branches pop the number with `UIManager.instance.ShowText(..., damage.ToString(), Color.white, 0f)`. Nothing on the shot varies the hit beyond that roll, and the colour is hard-coded white in both branches. That is the gap: a designer cannot make a prefab occasionally hit harder, and a player could not tell if one did.

I want the crit decided where the damage is decided, in `Awake`, and not at collision time. The player code reads `GetComponent<ShotOBJ>().damage` right after the shot is instantiated to keep a running `shotDamage` total. Rolling the crit in `Awake` means that total includes the boosted value, so it matches what actually lands. I also considered deciding the crit inside `OnTriggerEnter2D`. That would make the player's total disagree with the real damage. It would also need the roll copied into both the normal and the `GameMode == 999` branches. So I store the outcome in a private `isCrit` flag. The two `ShowText` calls only choose between `critColor` and `Color.white`.

The new public fields are `critChance`, `critMultiplier` (default 2) and `critColor` (default yellow). They are serialized, so a prefab's values are already in place when `Awake` runs on `Instantiate`. `critChance` defaults to 0. I guard the roll with `critChance > 0f` so an unconfigured shot does not even draw an extra `Random.value`, and its random sequence and damage stay as they are today. The comparison is `Random.value <= critChance`. Unity's `Random.value` can return exactly 1.0, and with `<` a chance of 1 could occasionally fail to crit. With the guard in front, `<=` cannot turn a 0 chance into a hit. A shot created through `AddComponent<ShotOBJ>()`, with `moveSpeed` set afterwards, runs `Awake` before any field could be assigned, so it never crits. That keeps that path unchanged. The crit result goes back through `Mathf.CeilToInt`, so damage stays a whole number, in line with the base roll.

Some examples. With the roll from the existing comment (weapon 10, player 20, quality 5, roll 12), damage is 2 today. With `critChance` 0 it is still 2 and shows in white. With `critChance` 1 and the default multiplier it becomes 4 and shows in yellow. For a base of 3 with `critMultiplier` 1.5, 4.5 rounds up to 5. In the PK branch the same 4 or 5 comes off `pKData.hp`, because both branches subtract the same `damage`.

A test should pin three things. `critChance` 0 leaves `damage` identical to the base roll and the text white. `critChance` 1 always yields `CeilToInt(base * critMultiplier)` and `critColor` in both `GameMode` branches. The value read off the component right after instantiation equals the HP actually removed.

@@ -12,6 +12,11 @@
     public float dalytime;
     public float stotime;
     public float damage;
+    // Chance (0 to 1) that a shot crits; a crit multiplies the rolled damage and tints its number.
+    public float critChance;
+    public float critMultiplier = 2f;
+    public Color critColor = Color.yellow;
+    bool isCrit;
     Manster manster;
     Rigidbody2D rig;
 
@@ -23,6 +28,12 @@
         damage = Mathf.CeilToInt(Random.Range(GameManager.instance.player.weaponAttribute.EquiDamage,
            (GameManager.instance.player.weaponAttribute.EquiDamage + GameManager.instance.player.Damage) * GameManager.instance.player.weaponAttribute.SX访问器_装备品质 / 10f) * 0.09f);
         manster = GameManager.instance.MansterInfo;
+        // With critChance left at 0 no extra random value is drawn, so plain shots roll as before.
+        if (critChance > 0f && Random.value <= critChance)
+        {
+            isCrit = true;
+            damage = Mathf.CeilToInt(damage * critMultiplier);
+        }
     }
     void Start()
     {
@@ -40,7 +51,7 @@
                 manster.HP -= damage;
                 UIManager.instance.ShowText(manster.transform,
                new Vector3(Random.Range(0f, 0.88f), Random.Range(-0.5f, 0.5f)), Random.Range(0.1f, 0.25f), Random.Range(0.7f, 1.2f),
-               damage.ToString(), Color.white, 0f);
+               damage.ToString(), isCrit ? critColor : Color.white, 0f);
                 if (manster.HP <= 0)
                 {
                     manster.Die();
@@ -62,7 +73,7 @@
 
                 UIManager.instance.ShowText(manster.transform,
                     new Vector3(Random.Range(0f, 0.88f), Random.Range(-0.5f, 0.5f)), Random.Range(0.1f, 0.25f), Random.Range(0.7f, 1.2f),
-                    damage.ToString(), Color.white, 0f);
+                    damage.ToString(), isCrit ? critColor : Color.white, 0f);
                 if (manster.pKData.hp <= 0)
                 {
                     manster.PKDIE();
